The aspect legend misreads compass directions. North lies on both sides of 0 degrees, so it gets two bars, each with only part of its share. A smooth gradient shows both N and S twice and counts a 30 degree slope as north. Eight equal steps starting at 0 degrees repeat some names and never show others.

A smooth aspect gradient should give one bar per compass direction. A stepped one should show north once when both ends have the same colour, and equal 45 degree steps should have distinct names. Other analyses must keep their present classes and shares.

The legend treats aspect like any other quantity: a line from a minimum to a maximum, cut into classes from left to right. Aspect is an angle, though, and 0 and 360 degrees are the same direction. The only aspect-specific step today is in painting, where the middle of each class is divided by 45, rounded and taken modulo 8 to pick a name. The modulo lets the last class be called N, but by then the shares have been computed for separate classes, so the name is right and the bar is not.

The smooth case shows it most plainly. With a range of 0 to 360, the ten equal classes have middles at 18, 54, 90, 126, 162, 198, 234, 270, 306 and 342 degrees. The present rounding turns these into N, NE, E, SE, S, S, SW, W, NW, N. South and north both appear twice, and neither bar shows the share of its direction.

The limits are wrong as well as the names. The first class runs from 0 to 36 degrees, so a value of 30 is counted under N, although north ends at 22.5 and 30 belongs to NE. No relabelling of ten classes can repair that, because ten does not divide into eight directions. A smooth aspect gradient has to be cut at the direction limits themselves.

So for a smooth aspect gradient I make eight classes, each centred on its direction and 45 degrees wide. North runs from -22.5 to 22.5 and northwest ends at 337.5. Starting north below zero keeps the list in rising order, which the counting loop depends on, since it walks forward while a value is at or above a class end.

Values from 337.5 upward then have to reach the first class. When the classes wrap, I take 360 off any value at or beyond the end of the last class before the walk. A value of 350 becomes -10, which is below 22.5, so it lands in north; today it lands in the tenth class. A value of 30 now passes the first end and stops in NE. Values of 170 and 190, which today fall in two different S classes, both fall in the one from 157.5 to 202.5.

A stepped gradient is different, because its stops are somebody's choice and I do not want to replace them. Suppose its first class is 0 to 22.5 and its last 337.5 to 360, both in the same colour, with values 10, 350, 90 and 90. Today the legend gives N 25%, E 50% and another N 25%, so each north bar is half as tall as east. Joining the two ends gives one class from -22.5 to 22.5 with 50%, level with east.

The join needs conditions. Both end classes must read as north, and they must lie at least half a circle apart, because in a narrow range such as 0 to 20 degrees every class reads as north without going round anything. A single class fails the same distance check, being compared with itself. I also require equal colours: if the two ends are coloured differently, one bar would have to drop a colour that the display probably uses, so two bars are the honest picture there.

The naming has its own fault, in the rounding. Math.Round sends halves to the even number. Eight equal steps from 0 have middles at 22.5, 67.5, 112.5 and so on, and every one of them is a half once divided by 45. The result today is N, E, E, S, S, W, W, N: four names for eight classes, with no diagonal at all.

Taking the floor after adding a half sends every half upward, so the same eight classes read NE, E, SE, S, SW, W, NW, N. One could argue that the step from 0 to 45 might equally be called N, but a consistent rule gives each equal step its own name. In this layout the first class is NE and only the last is N, so the join leaves them alone. The lookup also has to accept a negative middle, since a joined north can be lopsided, and it folds a negative result back into the eight names.

I considered merging bars only while painting and leaving the classes as they are. That would hide the repeated north but still put 30 degrees under N in the smooth case, and the classes held by the legend would disagree with what it draws. Doing it in Classify keeps both consistent, and the painting only needs its name lookup changed.

Classify is also called directly with five arguments by the analysis tests, so the aspect flag goes last and defaults to false. Those calls still compile and take the old path. The constructor passes on the flag it already receives. Without the flag, nothing is joined, no angle is shifted and a smooth gradient still gives ten equal classes with the same colour index as before.

Colours for the eight directions come from the same sampled array, at the place of the direction itself within the range, so north takes the colour at 0 degrees rather than a blend of the two ends. The range need not start at 0 or end at 360, so that place is clamped to the array, and an empty range uses its first entry instead of dividing by zero. Picking the colour now happens in two places, so I give it one small helper that keeps the grey fallback.

One assumption remains as it was: the angle is in degrees. The division by 45 already implies this, so the source unit for aspect is probably always degrees, but the caller is worth checking. I state the assumption beside the constants. Stepped gradients finer than eight classes can still show neighbouring bars with the same name, which is right, because those classes are separate steps the user chose.

Tests should pin the smooth aspect case at eight classes, with 30 in NE, 350 and 10 together in the first class, and exactly 337.5 in north rather than northwest. A stepped case should check that the joined north has the summed share, by weight as well as by count, and that different end colours keep two classes. A non-aspect call over 0 to 360 should still return ten classes, which guards the path every other analysis uses.

@@ -9,8 +9,9 @@
     /// The analysis legend: one bar per class of the gradient, as tall as the share of the
     /// terrain in that class, in the class colour, with the class limits below. A stepped
     /// gradient's classes lie between its stops; a smooth one is cut into ten equal classes.
-    /// Values are read in unitSource and labelled in displayUnit (or unitSource); aspect classes
-    /// are labelled with compass directions.
+    /// Values are read in unitSource and labelled in displayUnit (or unitSource). Aspect classes
+    /// are labelled with compass directions: a smooth gradient is then cut into the eight
+    /// directions, and a stepped one with the same colour on both sides of north shows it once.
     /// </summary>
     public class BarChartLegend : Drawable
     {
@@ -23,6 +24,9 @@
         }
 
         private const int SmoothClassCount = 10;
+        // Aspect is an angle in degrees from north; each compass direction spans one sector.
+        private const double FullCircle = 360.0;
+        private const double SectorAngle = 45.0;
         private static readonly string[] _compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         private readonly UI.Unit _unitSource;
@@ -40,16 +44,18 @@
             _displayUnit = displayUnit ?? unitSource;
             _precision = Math.Max(0, precision);
             _isAspect = isAspect;
-            Classes = Classify(gradientBinding, valueMin, valueMax, values, weights);
+            Classes = Classify(gradientBinding, valueMin, valueMax, values, weights, isAspect);
         }
 
         /// <summary>
         /// Splits valueMin..valueMax into the gradient's classes and gives each the share of the
         /// values (by weight when weights are given, else by count) that falls in it. Values below
         /// or above the range count in the first or last class, as the display clamps them.
+        /// The classes of an aspect may go round the circle: the first one, north, then starts
+        /// below 0 degrees, and the angles after the last class count in it.
         /// </summary>
         internal static List<LegendClass> Classify(UI.GradientBinding gradient, double valueMin, double valueMax,
-            float[] values, float[] weights)
+            float[] values, float[] weights, bool isAspect = false)
         {
             var classes = new List<LegendClass>();
             double range = valueMax - valueMin;
@@ -68,18 +74,30 @@
                     });
                 }
             }
+            bool wraps = false;
+            if (isAspect)
+            {
+                if (classes.Count == 0)
+                {
+                    AddCompassClasses(classes, gradient.ToArray(100), valueMin, range);
+                    wraps = true;
+                }
+                else
+                {
+                    wraps = JoinNorth(classes);
+                }
+            }
             if (classes.Count == 0)
             {
                 System.Drawing.Color[] colors = gradient.ToArray(100);
                 for (int i = 0; i < SmoothClassCount; i++)
                 {
                     // Each class takes the gradient's colour at its middle.
-                    var c = colors.Length > 0 ? colors[Math.Min(colors.Length - 1, (int)((i + 0.5) * colors.Length / SmoothClassCount))] : System.Drawing.Color.Gray;
                     classes.Add(new LegendClass
                     {
                         Start = valueMin + range * i / SmoothClassCount,
                         End = valueMin + range * (i + 1) / SmoothClassCount,
-                        Color = Color.FromArgb(c.R, c.G, c.B),
+                        Color = ColorAt(colors, (i + 0.5) * colors.Length / SmoothClassCount),
                     });
                 }
             }
@@ -92,8 +110,12 @@
             {
                 if (float.IsNaN(values[v])) continue;
                 double weight = weights != null && v < weights.Length ? weights[v] : 1.0;
+                double value = values[v];
+                // Angles after the last class belong to north, which starts below 0 degrees.
+                if (wraps && value >= classes[classes.Count - 1].End)
+                    value -= FullCircle;
                 int k = 0;
-                while (k < classes.Count - 1 && values[v] >= classes[k].End)
+                while (k < classes.Count - 1 && value >= classes[k].End)
                     k++;
                 classes[k].Share += weight;
                 total += weight;
@@ -102,6 +124,56 @@
                 foreach (var c in classes)
                     c.Share /= total;
             return classes;
+        }
+
+        /// <summary>
+        /// Adds one class per compass direction, centred on it, in the gradient's colour there.
+        /// </summary>
+        private static void AddCompassClasses(List<LegendClass> classes, System.Drawing.Color[] colors,
+            double valueMin, double range)
+        {
+            for (int i = 0; i < _compass.Length; i++)
+            {
+                double direction = i * SectorAngle;
+                double place = range > 0 ? (direction - valueMin) / range * colors.Length : 0;
+                classes.Add(new LegendClass
+                {
+                    Start = direction - SectorAngle / 2,
+                    End = direction + SectorAngle / 2,
+                    Color = ColorAt(colors, place),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Joins the first and last class when they are the two sides of north in one colour.
+        /// Returns whether they were joined.
+        /// </summary>
+        private static bool JoinNorth(List<LegendClass> classes)
+        {
+            LegendClass first = classes[0];
+            LegendClass last = classes[classes.Count - 1];
+            if (CompassSector(first) != 0 || CompassSector(last) != 0) return false;
+            // In a narrow range both can lie on the same side of north.
+            if (last.Start - first.Start < FullCircle / 2) return false;
+            if (first.Color != last.Color) return false;
+            first.Start = last.Start - FullCircle;
+            classes.RemoveAt(classes.Count - 1);
+            return true;
+        }
+
+        private static int CompassSector(LegendClass legendClass)
+        {
+            double middle = (legendClass.Start + legendClass.End) / 2;
+            // A middle between two directions always goes to the next one, so equal steps differ.
+            int sector = (int)Math.Floor(middle / SectorAngle + 0.5) % _compass.Length;
+            return sector < 0 ? sector + _compass.Length : sector;
+        }
+
+        private static Color ColorAt(System.Drawing.Color[] colors, double place)
+        {
+            var c = colors.Length > 0 ? colors[Math.Max(0, Math.Min(colors.Length - 1, (int)place))] : System.Drawing.Color.Gray;
+            return Color.FromArgb(c.R, c.G, c.B);
         }
 
         private string Label(double value)
@@ -136,8 +208,7 @@
                         $"{c.Share * 100:0}%", FormattedTextWrapMode.None, FormattedTextAlignment.Center, FormattedTextTrimming.None);
                 if (_isAspect)
                 {
-                    double middle = (c.Start + c.End) / 2;
-                    string name = _compass[(int)Math.Round(middle / 45.0) % 8];
+                    string name = _compass[CompassSector(c)];
                     e.Graphics.DrawText(font, new SolidBrush(text), new RectangleF(x, Height - bottom + 2, slot - 2, bottom),
                         name, FormattedTextWrapMode.None, FormattedTextAlignment.Center, FormattedTextTrimming.None);
                 }
